When a guild member is moved in the formation and a later situation update moves them back before anyone has reacted, the member is still reported as reordered, although they stand exactly where the reader last saw them. The report should mean that the order really differs from the last one acknowledged. Moves that still stand must stay reported until acknowledged, and clearing the flag must keep working as it does.

LoadSituation compares partySequence and memberRank with the incoming data and or-assigns the result to isSequenceChanged. Each comparison only looks one update back, while the flag is meant to cover everything since the reader last cleared it. Once raised, it can never come down by itself, even when a later update undoes the move. The model exposes the flag as IsSequenceChanged, so whoever asks there is told about a reorder that has no net effect, and probably rebuilds the formation for nothing.

Take a member at partySequence 3 and memberRank 5 with the flag lowered. An update with 4 and 5 raises it, correctly. If the next update brings 3 and 5, the present comparison sees 4 against 3, yields true, and the flag stays up. With the new lines the remembered order is 3 and 5, the second update matches it, and the flag goes down. If the second update brings 5 and 5 instead, both versions report a change.

Replacing the or-assign with a plain assignment would be shorter but wrong: a move followed by an update that repeats the new position would lower the flag before the reader had seen it. What is missing is the order the reader knows. A lowered flag at the start of a load already says that the reader is up to date, so that is the moment to remember the current pair. While the flag is raised the remembered pair stays put and every update is measured against it. The reader's side of the contract does not change: it still resets the public field, and the next load picks up a new baseline from that.

A flag can also be up without any remembered order, for instance if other code raises it before the first load. There is nothing to judge it by, so it stays raised until someone clears it, as today. I keep the remembered values in private fields marked NonSerialized, because they are bookkeeping between loads and not member data; isSequenceChanged itself stays a public field. One case remains to be checked: code that raises the flag by hand after loads have already run would have it measured against the last remembered order. A reader that reacts without resetting the flag would also miss a move back, but the existing comment already demands the reset. That comment says every later load keeps reporting a change, which no longer holds, so it has to be reworded.

A test should pin down the move and return giving a lowered flag, a move followed by an identical update keeping it raised, and a move, a reset and then a return raising it again, since by then the reader knows the moved position. It should also cover a change in memberRank alone, and a flag raised before the first load surviving that load.

@@ -213,11 +213,18 @@
 			if (data == null) {
 				return;
 			}
-			// Compared before the new values are copied in, or the check would always see equal
-			// values. The or-assign keeps the flag set over several updates until the reader
-			// clears it.
-			isSequenceChanged |= partySequence != data.partySequence
-				|| memberRank != data.memberRank;
+			// A lowered flag means the reader knows the current order. It is remembered before the
+			// new values are copied in, and kept while the flag is raised, so that several updates
+			// are all compared with the order the reader last saw.
+			if (!isSequenceChanged) {
+				seenPartySequence = partySequence;
+				seenMemberRank = memberRank;
+				hasSeenOrder = true;
+			}
+			// A flag raised without a remembered order cannot be judged and stays raised.
+			isSequenceChanged = !hasSeenOrder
+				|| seenPartySequence != data.partySequence
+				|| seenMemberRank != data.memberRank;
 
 			// Stats such as attack and defence, names and cardMstId are not in situation data and
 			// keep their loaded values.
@@ -245,9 +252,21 @@
 		}
 
 		/// <summary>
-		/// Not cleared here; whoever reacts to a reorder must reset it, or every later load still
-		/// reports a change.
+		/// Whoever reacts to a reorder must reset it, or later loads keep comparing with the old
+		/// order. A load lowers it only when the member is back in the order last seen.
 		/// </summary>
 		public bool isSequenceChanged;
+
+		/// <summary>
+		/// Order at the last load that began with isSequenceChanged lowered.
+		/// </summary>
+		[NonSerialized]
+		private int seenPartySequence;
+
+		[NonSerialized]
+		private int seenMemberRank;
+
+		[NonSerialized]
+		private bool hasSeenOrder;
 	}
 }
